The product loaders always keep only products that have a header and at least one content item of model type. That rule is fixed in the code. A screen that wants to list products carrying a different kind of media cannot reuse `LoadProducts` or `LoadProductsFast`. It would have to copy their request loops, which are already duplicated between the two methods.

Both loaders should accept the media type a product must have to be kept. When it is not given, it should default to the model type, so that existing callers get exactly the products and request sequence they get today.

Today `LoadProducts` and `LoadProductsFast` end with the same filter, written out twice. A product is kept only if `content` is non-null and non-empty and `header` is non-empty. After that, its content ids are requested one after another through `RequestExecuter.RunApiRequest<ContentResponse>` until one comes back with `MediaType == ContentType.Model`. The media type is a literal inside both copies. A caller has no way to ask for products that carry some other `ContentType`. The only workaround is to duplicate the whole loop a third time.

The need follows from the file's own job. This class is the single place that turns category ids into filled product lists. Which kind of content qualifies a product for a list is a decision the screen should make, not this holder. The file header states the model-only rule as a fixed property of both loaders. That is exactly the part worth opening up.

I want an optional parameter, `ContentType requiredType = ContentType.Model`, on both `LoadProducts` and `LoadProductsFast`. Callers already pass only the category, for example `await MirovikCatalogHolder.LoadProductsFast(category)` in the upload window, and the test helpers running `LoadProducts(robots)` and `LoadProductsFast(robots)`. They keep compiling and behave as before, because the default is the current literal. `ContentType` is compared with `==` against `ContentType.Model`, so it is probably an enum. That would make it legal as a compile-time default. This is the one assumption I still have to confirm against its definition.

The comparison now has to change in two copies. That is the moment to pull the filter into one private static helper. It takes the `Product` and the required type and returns whether the product qualifies. It runs the same three checks in the same order, then fetches content ids in list order and returns true on the first match. Both loaders then reduce to "if the helper says yes, add `prodInfo.data`". I considered keeping the duplicated loops and only swapping the literal for the parameter. That leaves two places to keep in step, for no gain. I also considered a plain `bool` to switch the content check off entirely, but that covers only one extra case, while a type parameter covers every media kind the API knows.

The request pattern must stay identical for the default case. In the helper the loop returns as soon as a match is seen, which is equivalent to the old `hasModel = true; break;`. Products failing the header or content checks still cost no content requests, thanks to the short-circuiting condition. The doc comment on `LoadProducts` says a product whose first item is a model costs two requests in total. I will reword it to speak of the first item of the required type, which stays true. The comment on `LoadProductsFast` says it "filters as LoadProducts does", which remains accurate. The file header sentence about model type is the other comment I must adjust.

Take an example. A product has header "Robot" and content [5, 7], where 5 is a model and 7 is some other type. Today `LoadProducts` issues the product request plus one content request for id 5, and keeps the product. With the new code and no argument, the same two requests happen and the product is kept. If a caller passes the type that id 7 carries, the helper requests 5 and sees no match, then requests 7 and keeps the product, for three requests in total. The same call with no argument would not reach 7 at all.

A second example is a product with an empty header and content [5]. Today it is dropped without any content request. Under the new code the helper returns false before the loop, for any `requiredType`, so it is still dropped with no content request. A null `content` behaves the same way.

Edge cases I will leave exactly as they are. When the product response's `data` is null, the old code threw a NullReferenceException on `prodInfo.data.content`. The helper dereferences `product.content` in the same position, so that behaviour is unchanged. Adding a null guard here would silently turn a failure into a skipped product, which the task does not ask for. In `LoadProductsFast`, the counter, the 100 ms polling loop and the completion-order `responses` list are untouched. Only the final filtering loop calls the helper, passing the parameter through, so the ordering caveat in its comment still holds.

Nothing else in the file needs to move. `GetCategory`, `GetProduct`, `GetRootCategories` and `GetCatalogCategoriesChildElementsType` have nothing to do with content types. The shared `requestFabric` and `_progressView` are used by the helper exactly as the loaders used them. No new import is needed, because `ContentType`, `ContentResponse` and `Product` already resolve in this file through the existing usings.

A test should pin down three things. First, calling `LoadProducts(robots)` and `LoadProductsFast(robots)` with no type gives the same product set as before. Second, passing a type that none of the fixture's content carries yields an empty `products` list rather than an exception. Third, for a product whose model item is not first, passing that later item's type keeps the product. It would also be worth asserting that the fast and sequential loaders agree on the set of ids for a non-default type, since both now go through one filter.

@@ -3,8 +3,8 @@
  * fixed to language id 1 and one shared progress view. Every request goes through
  * RequestExecuter.RunApiRequest. Trees are filled one level at a time: GetCategory loads a
  * category and its direct children, and LoadProducts or LoadProductsFast fill a category's product
- * list. Both loaders keep only products that have a header and at least one content item of model
- * type.
+ * list. Both loaders keep only products that have a header and at least one content item of the
+ * requested media type, which is the model type unless the caller asks for another.
  */
 using CloudHttpApi;
 using CloudEntity;
@@ -48,30 +48,17 @@
 
     /// <summary>
     /// Products are requested one at a time. Content items are fetched in order until the first
-    /// model is found, so a product whose first item is a model costs two requests in total.
+    /// item of requiredType is found, so a product whose first item matches costs two requests in
+    /// total. requiredType defaults to ContentType.Model.
     /// </summary>
-    public static async Task LoadProducts(Category category)
+    public static async Task LoadProducts(Category category, ContentType requiredType = ContentType.Model)
     {
         category.products = new List<Product>();
         foreach (int productId in category.child_armaments)
         {
             ProductResponse prodInfo = await RequestExecuter.RunApiRequest<ProductResponse>(requestFabric.GetProductRequest(productId), _progressView);
-            if (prodInfo.data.content != null && prodInfo.data.content.Count > 0 && !string.IsNullOrEmpty(prodInfo.data.header))
-            {
-                bool hasModel = false;
-                foreach (int contentId in prodInfo.data.content)
-                {
-                    var content = await RequestExecuter.RunApiRequest<ContentResponse>(requestFabric.GetContentInfoRequest(contentId), _progressView);
-                    if (content.data.MediaType == ContentType.Model)
-                    {
-                        hasModel = true;
-                        break;
-                    }
-                }
-
-                if (hasModel)
-                    category.products.Add(prodInfo.data);
-            }
+            if (await HasContentOfType(prodInfo.data, requiredType))
+                category.products.Add(prodInfo.data);
         }
     }
 
@@ -80,7 +67,7 @@
     /// the counter reaches zero, then filters as LoadProducts does. Responses are stored in
     /// completion order, so product order may differ from child_armaments.
     /// </summary>
-    public static async Task LoadProductsFast(Category category)
+    public static async Task LoadProductsFast(Category category, ContentType requiredType = ContentType.Model)
     {
         category.products = new List<Product>();
         var responses = new List<ProductResponse>();
@@ -100,22 +87,8 @@
 
         foreach (var prodInfo in responses)
         {
-            if (prodInfo.data.content != null && prodInfo.data.content.Count > 0 && !string.IsNullOrEmpty(prodInfo.data.header))
-            {
-                bool hasModel = false;
-                foreach (int contentId in prodInfo.data.content)
-                {
-                    var content = await RequestExecuter.RunApiRequest<ContentResponse>(requestFabric.GetContentInfoRequest(contentId), _progressView);
-                    if (content.data.MediaType == ContentType.Model)
-                    {
-                        hasModel = true;
-                        break;
-                    }
-                }
-
-                if (hasModel)
-                    category.products.Add(prodInfo.data);
-            }
+            if (await HasContentOfType(prodInfo.data, requiredType))
+                category.products.Add(prodInfo.data);
         }
 
         async void LoadSingleProduct(int productId)
@@ -139,6 +112,25 @@
         return product_responce.data;
     }
 
+    /// <summary>
+    /// True when the product has a header and at least one content item of requiredType. Content
+    /// items are requested in order and the search stops at the first match.
+    /// </summary>
+    private static async Task<bool> HasContentOfType(Product product, ContentType requiredType)
+    {
+        if (product.content == null || product.content.Count == 0 || string.IsNullOrEmpty(product.header))
+            return false;
+
+        foreach (int contentId in product.content)
+        {
+            var content = await RequestExecuter.RunApiRequest<ContentResponse>(requestFabric.GetContentInfoRequest(contentId), _progressView);
+            if (content.data.MediaType == requiredType)
+                return true;
+        }
+
+        return false;
+    }
+
     public static CatalogElementType GetCatalogCategoriesChildElementsType(Category parentCategory)
     {
         // Child categories take precedence: a category with both child categories and armaments
